A finished series game can vanish without trace. If the player is disconnected or not logged in when the final score is recorded, the score is never delivered, and nothing tries again once the session returns. The series then stays short of a result that was really played.

Recorded scores should wait until the player is connected and logged in, then go out in the order played, each for the series and player it was recorded with. A series list requested after that should not be asked for ahead of waiting scores. Scores recorded while logged in must still go out at once. Waiting scores need not survive quitting the game.

RecordScore builds an SFSObject with the player id, the two scores and the series id, and hands it straight to SmartFox.Send. Nothing around that call asks whether there is a session to send on. The method returns nothing, so whoever calls it has no way to learn that the score went nowhere.

What happens next depends on the client library. When SmartFox has no open connection, Send writes a warning to its own log and drops the request. When the connection is open but the login has not finished, the request leaves, but the server does not accept extension requests from a session without a user. If no SmartFox object has been made yet, which is probably the case before the first connect, the call throws instead. In all three cases the score is gone.

This matters more for scores than for the other requests. A list that fails to load can be asked for again by reopening a screen. A score comes from a game that has just ended: the post-game code calls RecordScore with the home and away values from the screen state, and that moment does not come round again. A mobile connection that drops during a game is an ordinary event, so the loss is easy to hit.

The cause is that building the score and sending it are one step. I want to split them. RecordScore still builds the same object at the same moment, but puts it in a queue, and a separate method empties the queue whenever a session exists. If one exists already, that happens inside the same call, so a logged-in player's score still goes out before RecordScore returns, under the same command name and with the same four fields.

Take a player with id 41 who finishes a game 5 to 3 while offline, with MultiplayerBlackboard.SeriesID at 12. Under the present lines, the object with id 41, playerscore 5, opponentscore 3 and seriesid 12 goes to Send and is dropped, and logging in a minute later changes nothing. Under the new lines, the same object sits in heldScores with a count of 1, and goes out on the first frame that finds the player connected and logged in.

Now let the same player, still offline, finish a second game 2 to 6 with SeriesID at 13. The queue holds two objects, the first with seriesid 12 and the second with 13. When the session returns, they leave in that order. This is why I queue the finished object and not just the two numbers: reading SeriesID at the moment of sending would file the first game under series 13. The comment beside that line says the id is read at send time, which stops being true, so it has to be reworded along with the summary at the top.

The same reasoning applies to User.MLBID. It is read when the game ends, as today, so a held score names the player who played it even if someone else logs in before it leaves. Whether the server accepts a score for one player over another player's session is its own decision and still has to be checked there. Putting the new player's id on the old game would certainly be wrong.

To decide whether a score can go, I check three things: that SmartFox is not null, that IsConnected is true, and that MySelf is not null. MySelf is the library's record of the logged-in user, set by a successful login and cleared by a logout. IsConnected alone is not enough, because there is a gap between the socket opening and the login completing, and a score sent in that gap would be lost just as before.

Something has to notice that the session has come back. An Update method in this class is the obvious choice, but the base class probably pumps the SmartFox events from an Update of its own, and declaring another here could hide it and stop all network traffic. A coroutine avoids that risk. It exists only while scores are waiting, looks once per frame, and ends when the queue is empty. I yield null and do not wait for a number of seconds, because a timed wait stands still when the game is paused through the time scale.

Retrying only on the next RecordScore call would be simpler still, but the last game of a session would then wait for another game that may never be played. Listening for the login event is also possible, yet it means adding and removing listeners on a SmartFox object whose lifetime this class does not control. Checking the state each frame needs no such bookkeeping.

Awake points instance at whichever component woke last, so a DynastyNetwork can be replaced, and a coroutine dies with the object that started it. I therefore make the queue static and have Awake start the wait again if anything is in it. The flag that says a wait is running stays per instance, since it describes that object's own coroutine, and it is set inside the coroutine so that one that fails to start does not leave it raised. If two components briefly wait at once, no harm follows: each score is taken off the shared queue as it is sent, so it goes out once.

GetSeriesList needs attention too. If a screen asks for the list right after login, before the coroutine has had its next frame, the request would overtake the waiting scores and the reply could show the series without the game just played. Emptying the queue first, on the same connection, puts the scores ahead of the list request. While there is no session that step does nothing, and the list request behaves exactly as it does today. I leave the other requests alone, since nothing about them suggests they depend on recorded scores.

Some limits stay. The queue lives in memory, so quitting the game while scores wait loses them; storing them would mean a saved format and rules for stale entries, which is a larger decision. A connection that has died but still reports itself open will also swallow a score, because RecordScore expects no acknowledgement. Closing that hole needs agreement with the server, since resending without it could count a game twice.

Tests should pin down four things. With a logged-in session, one RecordScore call produces exactly one request immediately. With no session, or a connection without a login, it produces none and does not throw. After login, two held games go out once each, in order, with series ids 12 and 13 even though SeriesID now reads 13. And a GetSeriesList call made with a score waiting and a session present sends the score first and the list request second. A fifth case worth having replaces the component while a score waits and checks that the new one delivers it.

@@ -4,9 +4,12 @@
  * outgoing SFSObject carries the id from User.MLBID. Replies come back through
  * OnExtensionResponse. That method raises GetOpponentListHandler or GetSeriesListHandler for those
  * two commands and passes every other reply to the base class. RecordScore reads
- * MultiplayerBlackboard.SeriesID, so that value must be set before scores are sent.
+ * MultiplayerBlackboard.SeriesID, so that value must be set before RecordScore is called. Scores
+ * recorded without a logged-in session are held in memory and sent, oldest first, once the player
+ * is logged in. Held scores are lost when the application quits.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -28,6 +31,18 @@
     /// </summary>
     static DynastyNetwork instance = null;
 
+    /// <summary>
+    /// Scores that have been recorded but not sent yet, oldest first. Each entry is the complete
+    /// RecordScore request data. The queue is static so that held scores outlive the component that
+    /// recorded them and can be sent by the next one.
+    /// </summary>
+    static readonly Queue<ISFSObject> heldScores = new Queue<ISFSObject>();
+
+    /// <summary>
+    /// True while this component's own coroutine is waiting for a session to send held scores.
+    /// </summary>
+    bool waitingToSendScores = false;
+
     public static DynastyNetwork Instance
     {
       get
@@ -58,6 +73,8 @@
     void Awake()
     {
       instance = this;
+      // A coroutine ends with its component, so take over any scores an earlier one left behind.
+      StartWaitingToSendScores();
     }
 
     public event EventHandler<SmartFoxEventArgs> GetOpponentListHandler;
@@ -118,6 +135,9 @@
 
     public void GetSeriesList()
     {
+      // Held scores go first, so that the list does not overtake games already played.
+      SendHeldScores();
+
       ISFSObject data = new SFSObject();
       data.PutInt("id", User.MLBID);
       SmartFox.Send(new ExtensionRequest("GetSeriesList", data));
@@ -139,9 +159,62 @@
       data.PutInt("id", User.MLBID);
       data.PutInt("playerscore", homeScore);
       data.PutInt("opponentscore", awayScore);
-      // The series id is read at send time, so it must already hold the current series.
+      // The series id is read now and not when the score is sent, so it must already hold the
+      // current series. A held score keeps it even if another series is opened in the meantime.
       data.PutInt("seriesid", MultiplayerBlackboard.SeriesID);
-      SmartFox.Send(new ExtensionRequest("RecordScore", data));
+
+      // Every score goes through the queue, so a new one never overtakes those still waiting.
+      heldScores.Enqueue(data);
+      SendHeldScores();
+      StartWaitingToSendScores();
+    }
+
+    /// <summary>
+    /// The connection opens before the login completes, and the server only takes extension
+    /// requests from a logged-in user, so both are required.
+    /// </summary>
+    bool CanSendScores()
+    {
+      if(SmartFox == null || !SmartFox.IsConnected)
+      {
+        return false;
+      }
+      return SmartFox.MySelf != null;
+    }
+
+    /// <summary>
+    /// Sends the held scores in the order they were recorded. Does nothing without a logged-in
+    /// session, in which case the scores stay in the queue.
+    /// </summary>
+    void SendHeldScores()
+    {
+      while(heldScores.Count > 0 && CanSendScores())
+      {
+        SmartFox.Send(new ExtensionRequest("RecordScore", heldScores.Dequeue()));
+      }
+    }
+
+    void StartWaitingToSendScores()
+    {
+      if(heldScores.Count > 0 && !waitingToSendScores)
+      {
+        StartCoroutine(WaitToSendScores());
+      }
+    }
+
+    /// <summary>
+    /// Tries once per frame until no score is held. It yields null rather than a timed wait so that
+    /// it keeps running while the game is paused through the time scale.
+    /// </summary>
+    IEnumerator WaitToSendScores()
+    {
+      waitingToSendScores = true;
+      while(heldScores.Count > 0)
+      {
+        yield return null;
+        SendHeldScores();
+      }
+      waitingToSendScores = false;
     }
 
     protected override void OnApplicationQuit()
